The SQLite helper test only checks transactions that end in Commit, so the transaction overloads are never shown to leave no trace when the work is abandoned. If they ran on their own connection, or committed by themselves, the current test would still pass. The test should also show that work inside a transaction that is rolled back, or disposed without Commit, is visible while the transaction is open and gone afterwards. It should also check that the committed rows are read back completely and in full. This guards the main reason for passing a transaction at all.

The test SQLiteHelperRunsWithAndWithoutTransaction builds a fresh Note table and inserts 'one' without a transaction. It then opens a connection, begins a transaction and inserts 'two' through the transaction overload. It checks that the scalar and DataSet overloads taking the same transaction see two rows and that the reader overload reads 'two' first, and commits. Finally the overloads without a transaction see two rows, and the first row read is 'one'.

All of that also holds if the transaction overloads ignore the transaction's connection and autocommit on their own. The count inside would still be 2, and the count after the commit would still be 2. The test never shows the other half of the contract, which is that work done under a transaction depends on how the transaction ends. Rollback is the case that can tell the two apart. A row written under a transaction that is then rolled back must disappear. If it stays, the helper did not really use the transaction.

The existing committed block stays exactly as it is. After it, I add a second block with its own connection and transaction. In it I insert 'three' and update every body to 'changed', both through ExecuteNonQuery(tran, ...). Inside that transaction, ExecuteQueryScalar(tran, ...) must report 3L for count(*) and 3L for rows whose body is 'changed'. Then I call tran.Rollback(). A third block covers the other common way a transaction ends without Commit: it is disposed by a using statement. There I insert 'four', check that the transaction sees 3L rows, and let the using end. Sibling blocks can reuse the names conn and tran, because they are not nested scopes.

I put the rollback blocks before the existing "after Commit" checks rather than after them. That way the assertions that already exist, 2 rows from ExecuteDataSet and 'one' as the first row from the reader, now also prove that nothing from the two abandoned transactions leaked out. That check is stricter, not looser. I add one scalar that counts bodies among 'three', 'four' and 'changed' and must be 0L. The count alone would not catch an update that survived the rollback, since an update does not change the number of rows.

Take the sequence. After the commit the table holds 'one' and 'two', so count(*) is 2. Inside the rolled-back transaction, the insert brings count(*) to 3 and the update makes all three bodies 'changed'. Both scalars therefore give 3L. After Rollback, a query without a transaction sees 'one' and 'two' again. The count of 'three', 'four' or 'changed' is 0, and ExecuteDataSet gives 2 rows. Under the present lines none of these intermediate or rolled-back states is checked at all.

I also sharpen the reader check at the end. Right now it reads one row and compares it with 'one', which would pass even if the second committed row were lost. Reading a second row, expecting 'two', and then expecting Read to return false pins down that exactly the two committed rows remain. That is a direct counterpart to the rollback. The query has no order by, like the existing one, so it relies on SQLite's rowid order for a plain table scan, as the first row check already does.

For edge cases, the helper's transaction overloads must not close or dispose tran.Connection. The existing test already depends on that, because it makes several calls on the same transaction before committing. The new blocks depend on it in the same way. Each block disposes its connection before the next opens, so no write lock is left over to block the calls without a transaction. I do not assert the return value of ExecuteNonQuery(tran, ...). The test only shows the return value for the overload without a transaction, and the point here is visibility, not affected-row counts.

The file's header comment lists what the tests cover, including "SQLite helper calls with and without a transaction". I reword it to name committed and rolled-back transactions. I also reword the comment before the final checks, because it now speaks of both committed rows and the absence of anything from the rolled-back transactions.

@@ -1,8 +1,9 @@
 /*
  * Tests of the DBScript data library under the test configuration: config reading, provider choice
  * by database type, split write and read connections, SQL debug logging, mapping readers and
- * tables onto objects, SQLite helper calls with and without a transaction, and the SQL text of the
- * builders. Tests that use data drop and recreate their own tables first.
+ * tables onto objects, SQLite helper calls without a transaction and inside committed and
+ * rolled-back ones, and the SQL text of the builders. Tests that use data drop and recreate their
+ * own tables first.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,39 @@
                 }
                 tran.Commit();
             }
-            // After Commit, the overloads without a transaction see both rows.
+            using (var conn = new SQLiteConnection(cs))
+            {
+                conn.Open();
+                SQLiteTransaction tran = conn.BeginTransaction();
+                // A third row and a change to every body, made inside a transaction that is then
+                // rolled back: while it is open, its own overloads see three rows, all changed.
+                h.ExecuteNonQuery(tran, "insert into Note (Body) values ('three')");
+                h.ExecuteNonQuery(tran, "update Note set Body = 'changed'");
+                Assert.Equal(3L, h.ExecuteQueryScalar(tran, "select count(*) from Note"));
+                Assert.Equal(3L, h.ExecuteQueryScalar(tran, "select count(*) from Note where Body = 'changed'"));
+                tran.Rollback();
+            }
+            using (var conn = new SQLiteConnection(cs))
+            {
+                conn.Open();
+                // A transaction disposed without Commit or Rollback is rolled back as well.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    h.ExecuteNonQuery(tran, "insert into Note (Body) values ('four')");
+                    Assert.Equal(3L, h.ExecuteQueryScalar(tran, "select count(*) from Note"));
+                }
+            }
+            // After the Commit, the overloads without a transaction see both committed rows and
+            // nothing of the two rolled-back transactions: no third or fourth row, no changed body.
             Assert.Equal(2, h.ExecuteDataSet("select * from Note").Tables[0].Rows.Count);
+            Assert.Equal(0L, h.ExecuteQueryScalar("select count(*) from Note where Body in ('three', 'four', 'changed')"));
             using (var dr = h.ExecuteDataReader("select Body from Note"))
             {
                 Assert.True(dr.Read());
                 Assert.Equal("one", dr.GetString(0));
+                Assert.True(dr.Read());
+                Assert.Equal("two", dr.GetString(0));
+                Assert.False(dr.Read());
             }
         }
 
